ObjectSet runs its PropertyChanging, PropertyChanged and PreviewExtendedPropertiesChanged handlers on whichever thread happens to raise them. A form that listens to a set modified by a worker therefore has to marshal every notification itself. Let a caller give the set an optional target through a `SynchronizingObject` property, as the framework's own timer component does, so that all three events reach their handlers on that target's thread. Delivery must stay synchronous, so that PropertyChanging handlers still finish before the raising code continues. Sets without a target must behave exactly as they do today.

The three raise methods all have the same shape. Each takes the weak handler list for its event, packs sender and e into an object array, calls Invoke on the list and then keeps this object alive. Nothing in that path looks at threads, so the handlers run on the thread that called the raise method. That is fine for a listener that only updates its own data, and awkward for one that owns windows.

The need is real for this type, because the main form of the application subscribes OnObjectSetPropertyChanged to a set's PropertyChanged event. If a measurement running on a worker changes an attribute of that set, the notification is probably raised on the worker, and the form's handler would then touch controls from the wrong thread. Whether every such handler marshals for itself still has to be checked, but the set gives it no help.

ObjectSet derives from Component, and System.ComponentModel is already imported. That namespace holds ISynchronizeInvoke, the interface that Windows Forms controls implement for exactly this purpose. The framework's System.Timers.Timer offers a SynchronizingObject property of that type, so I use the same name and meaning here. Anyone who has used that component knows what to expect, and no new import is needed.

The alternative is to leave marshalling to each subscriber. That repeats the same test in every handler, and it has to be repeated for three events. Another option is to capture the current synchronization context when a handler subscribes, but the weak list stores handlers only, so there is nowhere to keep a context per subscriber. It would also change what existing subscribers get without their asking. One optional target per set is smaller and strictly opt-in.

The important decision is between Invoke and BeginInvoke on the target. I choose Invoke. PropertyChanging is meant to be heard before the change goes ahead, and a posted call would arrive at some later moment. The event arguments are interface instances that probably wrap native data, and I cannot assume they remain valid once the raise method returns. Waiting for the handlers keeps both concerns closed, and it keeps the order of PropertyChanging and PropertyChanged as raised.

Waiting has a price. If the target's thread is itself blocked waiting for the thread that changes the set, the two wait for each other forever. I see no way for the set to detect that, so the remarks on the property say it plainly. A caller that joins a worker from the user interface thread should not set a target on a set that worker modifies. With no target set, the risk does not arise.

All three events should go through one private method, since a target that applied to two of them and missed the preview event would be a trap. That method receives the list and the packed arguments, and the raise methods keep their signatures, their virtual modifier and their KeepAlive calls. An override that calls the base method therefore gains the new delivery as well, and one that does not is unaffected.

Inside that method the target is read once into a local. Another thread could set the property back to null between a null test and the call, and the local removes that window. I also make the field volatile, because the property will typically be set on the user interface thread and read on a worker. A lock would be wrong here, because it would be held while arbitrary handlers run on another thread.

Consider a set with no target, raised from worker thread 7 with one PropertyChanged handler. At present the handler runs on thread 7 and raise_PropertyChanged returns when it is done. Under the new lines the local target is null, the first branch is taken, and the list's Invoke is called with the same two-element array on thread 7. The outcome is the same, and so it is for every caller that never touches the property.

Now take the same call with a form created on thread 1 as the target. Today there is no way to express that, and the handler runs on thread 7. With the property set, InvokeRequired answers true on thread 7, so the list is invoked through the form and the handler runs on thread 1 while thread 7 waits. If the raise comes from thread 1 itself, InvokeRequired answers false and the list is invoked directly, with no detour through the message queue.

A set can have a target and yet no listeners for a given event. Switching threads just to walk an empty list would cost a round trip for every attribute change, so when a switch is needed the method first converts the list to bool, the same conversion the event accessors already rely on for hadHandlers, and returns if it is false. The raise still succeeds with no subscribers, as the comment in raise_PropertyChanging promises, and that comment stays true.

A target can also go away. A Windows Forms control without a handle reports InvokeRequired as false, so the handlers would run on the raising thread as they do now, while a control that is closed between the test and the call may throw from Invoke. I let that exception reach the raising code, because swallowing it would hide a lost notification. I also leave the property alone on disposal: a notification that still arrives late should not suddenly land on another thread.

One naming detail needs care. Inside the Jaltevio namespaces the bare name System means Jaltevio.System, which is where the weak delegate lives. I therefore write the framework's Action delegate with the global prefix, so that the type is unambiguous whatever the enclosing namespaces declare. On the property itself, Browsable(false) keeps a runtime-only reference out of property grids, and DefaultValue(null) tells a designer that null needs no code. The class header also gains a sentence on where handlers run, since it describes how the events work.

A test can use a small fake ISynchronizeInvoke with a settable InvokeRequired and a counter in Invoke. It should pin that each of the three raise methods goes through the fake once when InvokeRequired is true and a handler is subscribed, that it bypasses the fake when InvokeRequired is false or the property is null, and that no call is made when the event has no handlers. It should also check that the handler has finished when the raise method returns, and that it receives the same sender and argument objects. The test must hold a strong reference to its handler's target, since the lists are weak.

@@ -2,7 +2,9 @@
  * Wraps a native object set in a managed component. The native proxy lives in an ObjectSetHandle,
  * and each of the three events is backed by a weak handler list created on first use. Subscribing
  * the first handler attaches the native notification and removing the last detaches it, so native
- * hooks exist only while managed listeners do. The static constructor initialises the library
+ * hooks exist only while managed listeners do. Handlers run on the raising thread unless
+ * SynchronizingObject names a target, in which case all three events are delivered
+ * synchronously on the thread of that target. The static constructor initialises the library
  * before the type is first used, and explicit disposal clears the proxy handle before base
  * disposal.
  */
@@ -43,6 +45,11 @@
 		private Jaltevio.System.WeakMulticastDelegate m_PropertyChanging;
 		private Jaltevio.System.WeakMulticastDelegate m_PropertyChanged;
 		private Jaltevio.System.WeakMulticastDelegate m_PreviewExtendedPropertiesChanged;
+		/// <summary>
+		/// Target whose thread runs the event handlers, or null to run them on the raising thread.
+		/// Volatile because it is typically set on one thread and read on another.
+		/// </summary>
+		private volatile ISynchronizeInvoke m_synchronizingObject;
 
 		/// <summary>
 		/// Runs Library.Initialize once, before the first instance is created or any static member
@@ -51,6 +58,51 @@
 		static ObjectSet()
 		{
 			Library.Initialize();
+		}
+
+		/// <summary>
+		/// Gets or sets the object used to marshal event handler calls, typically a form or control.
+		/// </summary>
+		/// <remarks>
+		/// When this is null, which is the default, the handlers of PropertyChanging, PropertyChanged
+		/// and PreviewExtendedPropertiesChanged run on the thread that raises the event. Otherwise
+		/// they run on the thread of the given object, and the raising thread waits for them to
+		/// finish. The thread of the given object must therefore not block on a thread that is
+		/// modifying this set, or the two wait for each other forever.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(null)]
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get { return m_synchronizingObject; }
+			set { m_synchronizingObject = value; }
+		}
+
+		/// <summary>
+		/// Invokes a weak handler list, switching to the thread of SynchronizingObject when one is
+		/// set and the current thread is not its own.
+		/// </summary>
+		/// <param name="handlers">The handler list of the event being raised.</param>
+		/// <param name="args">The sender and the event arguments, in that order.</param>
+		private void DeliverToHandlers(Jaltevio.System.WeakMulticastDelegate handlers, object[] args)
+		{
+			// Read once, so that resetting the property on another thread cannot fall between the
+			// null check and the call.
+			ISynchronizeInvoke target = m_synchronizingObject;
+			if (target == null || !target.InvokeRequired)
+			{
+				handlers.Invoke(args);
+				return;
+			}
+
+			// An empty list is not worth a thread switch.
+			bool hasHandlers = handlers;
+			if (hasHandlers)
+			{
+				// Invoke rather than BeginInvoke: PropertyChanging handlers must finish before the
+				// raising code continues, and the arguments need not outlive the raise call.
+				target.Invoke(new global::System.Action(() => handlers.Invoke(args)), null);
+			}
 		}
 
 		private Jaltevio.System.WeakMulticastDelegate GetPropertyChanging()
@@ -86,11 +138,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanging and returns once all handlers have run, on the thread of
+		/// SynchronizingObject if one is set.
+		/// </summary>
 		public virtual void raise_PropertyChanging(object sender, Jaltevio.System.IPropertyChangingEventArgs e)
 		{
 			// Packs sender and args into an object array for the weak list; the list is created on
 			// demand, so raising with no subscribers still succeeds.
-			GetPropertyChanging().Invoke(new object[] { sender, e });
+			DeliverToHandlers(GetPropertyChanging(), new object[] { sender, e });
 			GC.KeepAlive(this);
 		}
 
@@ -121,9 +177,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged and returns once all handlers have run, on the thread of
+		/// SynchronizingObject if one is set.
+		/// </summary>
 		public virtual void raise_PropertyChanged(object sender, Jaltevio.System.IPropertyChangedEventArgs e)
 		{
-			GetPropertyChanged().Invoke(new object[] { sender, e });
+			DeliverToHandlers(GetPropertyChanged(), new object[] { sender, e });
 			GC.KeepAlive(this);
 		}
 
@@ -156,9 +216,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PreviewExtendedPropertiesChanged and returns once all handlers have run, on the
+		/// thread of SynchronizingObject if one is set.
+		/// </summary>
 		public virtual void raise_PreviewExtendedPropertiesChanged(object sender, IPreviewsChangedEventArgs e)
 		{
-			GetPreviewExtendedPropertiesChanged().Invoke(new object[] { sender, e });
+			DeliverToHandlers(GetPreviewExtendedPropertiesChanged(), new object[] { sender, e });
 			GC.KeepAlive(this);
 		}
 
